Aiming a turret costs more than it should, and the aim is probably recomputed every frame for each firing turret. For a shot meant to miss, the aim point goes through repeated vector work and a full pair of shifted box corners, although only one point is returned. Pruning expired shoot orders also slows down sharply when many lapse together, because the rest of the list is shifted for each one. Make both cheaper without new per-call allocations. Aim points must stay the same, apart from float rounding, and the surviving orders must keep their sequence.

I start from who pays for this code. The three-axis turret overrides LateUpdate, asks for the next shoot order and then asks for a predicted position, so this work probably runs once per frame for every turret that is firing. No single call is expensive. With many turrets in view the arithmetic multiplies, though, and two parts of it do more than their result needs: the miss branch of the aim computation and the pruning of expired orders.

The miss branch exists to place a shot visibly beside the target. It finds which target axis points most towards the turret, flattens the outer bounds onto the nearest face along that axis, shifts the box sideways by two extents, and then picks a point in the box from the dispersion fractions. Today it carries that out on two corners, boxMin and boxMax, and derives the size and the point only at the end.

That order of operations is the waste. Moving both corners by the same amount and then interpolating between them gives the same point as interpolating first and moving the point once. Flattening a box onto a face makes its size zero on that axis, so the dispersion component there drops out and the coordinate is simply the face value. So I can compute the point in the untouched box, overwrite one coordinate and add the shift to one other. The corner copies disappear, and each shift takes one addition instead of two.

Here is a concrete case. Take bounds of -2..2, -1..1 and -3..3 on x, y and z, a dispersion of (0.75, 0.5, 0.25) at both ends of the window, and dots of 0.8, 0.5 and 0.33. The present lines choose the X face and a shift of 2, since the start dispersion x is above 0.5. They build corners (2, -1, 3) and (2, 1, 9), a size of (0, 2, 6), and an aim point of (2, 0, 4.5).

With the same input the new lines first get (1, 0, -1.5) from the plain box. They then set x to the face at 2 and add 2 times the z extent of 3, which is 6, to z. The result is again (2, 0, 4.5). The matrix that maps the local point to world space is untouched, so the returned position follows from the same local point.

The face selection can be leaner too. The code fills facesX, facesY and facesZ up front, squeezes them through nested conditionals into a number from 0 to 3, and switches on that number. An if chain with the same comparisons stops at the first match. X still wins a tie with Y, and Y still wins a tie with Z, because the order of the tests is the same. The existing comment explains the tie rule by the switch, so it has to be reworded.

I deliberately keep the full condition on the third branch instead of turning it into a bare else. If an infinite position makes the dots NaN, all three comparisons are false, the present switch receives 0 and the box is neither flattened nor shifted. A bare else would treat that case as facing Z. Such input is already broken, but a performance change should not alter how it comes out, and the extra comparison only runs when X and Y have both been rejected.

The target axes come from multiplying the predicted matrix by the unit right, up and forward vectors. Each of those products is just one column of the rotation and scale part, so nine multiplications per axis go into reading three numbers. I read the columns directly from the matrix fields and normalise them as before. The normalisation must stay, because the matrix may carry a non-uniform scale, and then raw column lengths would skew which face looks nearest.

I also considered dropping the normalisation of toTurret, since scaling all three dots by one positive factor does not change which is largest or what sign each has. But Unity returns a zero vector for very short inputs, so a turret sitting almost exactly on the target centre would choose its face differently. One square root is not worth a different result, and I leave that line alone.

The dispersion is interpolated with Vector3.Lerp, which clamps its factor to 0..1. The line just above has already clamped t to that range, so the second clamp can never do anything. LerpUnclamped gives the same vector without it. This is a small saving, but the line serves hits as well as misses, so every order that reaches the target computation benefits.

Pruning has a different problem: its cost depends on how many orders expire together. RemoveOldShootOrder calls RemoveAt for each expired entry, and each call shifts everything behind it. Take end times 5, 6, 12, 7 and 15 with a current time of 10. The three removals move four, three and one entries, eight in total, to leave 12 and 15. A long list that goes unread for a while can therefore cost quadratic work in one call.

A single compacting pass handles this. It walks the list once, writes each surviving order into the next kept slot, and cuts the tail off at the end. In the same example it writes 12 to slot 0 and 15 to slot 1, then removes the last three slots in one go. When nothing has expired, every entry is already in its place, so nothing is written and nothing is removed. The comparison stays strict, so an order ending exactly at 10 still survives.

List.RemoveAll would do a similar pass in one line, but its predicate would have to capture currentTime, which means allocating a closure and a delegate on each call. In code that probably runs per frame, that swaps shifting for garbage. I also rule out remembering the earliest end time to skip the scan: derived classes can reach the list itself through a protected property, so a remembered value could go stale. The plain loop keeps no extra state.

The one visible difference is rounding. Adding the shift after interpolation instead of before it can change the last bits of a coordinate, which means nothing for a shot that is meant to miss. Tests should compare aim points with a small tolerance and cover each facing axis with both signs, both side shifts, ties between axes and a scaled target matrix. For pruning they should pin the sequence of the survivors with expired orders at the front, middle and end, a list where all or none expire, and the equal-time boundary.

@@ -421,7 +421,8 @@
 		// This is the same window fraction as in GetNextImpactTime, but with a 0.0001 floor on the
 		// divisor.
 		float t = Math.Max(0f, Math.Min(1f, (currentTime - nextTurretShootOrder.StartShootTime) / Math.Max(0.0001f, nextTurretShootOrder.EndShootTime - nextTurretShootOrder.StartShootTime)));
-		Vector3 dispersion = Vector3.Lerp(nextTurretShootOrder.StartRandomDispersion, nextTurretShootOrder.EndRandomDispersion, t);
+		// t is already clamped to 0..1, so the unclamped variant gives the same vector.
+		Vector3 dispersion = Vector3.LerpUnclamped(nextTurretShootOrder.StartRandomDispersion, nextTurretShootOrder.EndRandomDispersion, t);
 		Vector3 aimPoint = Vector3.zero;
 		// The miss decision is a fixed threshold on MissProportion, not a random draw.
 		bool isMiss = nextTurretShootOrder.MissProportion > 0.5;
@@ -433,9 +434,11 @@
 		{
 			Bounds outerBounds = nextTurretShootOrder.Target.GetOuterBounds(0f);
 			Vector3 targetCenter = predictedPositionInfo.MultiplyPoint(Vector3.zero);
-			Vector3 axisX = predictedPositionInfo.MultiplyVector(Vector3.right).normalized;
-			Vector3 axisY = predictedPositionInfo.MultiplyVector(Vector3.up).normalized;
-			Vector3 axisZ = predictedPositionInfo.MultiplyVector(Vector3.forward).normalized;
+			// The first three matrix columns are the target's axes in world space, so they are read
+			// directly. They may carry a scale, hence the normalization.
+			Vector3 axisX = new Vector3(predictedPositionInfo.m00, predictedPositionInfo.m10, predictedPositionInfo.m20).normalized;
+			Vector3 axisY = new Vector3(predictedPositionInfo.m01, predictedPositionInfo.m11, predictedPositionInfo.m21).normalized;
+			Vector3 axisZ = new Vector3(predictedPositionInfo.m02, predictedPositionInfo.m12, predictedPositionInfo.m22).normalized;
 			Vector3 toTurret = (base.transform.position - targetCenter).normalized;
 			float dotX = Vector3.Dot(toTurret, axisX);
 			float dotY = Vector3.Dot(toTurret, axisY);
@@ -443,88 +446,56 @@
 			float absDotX = Math.Abs(dotX);
 			float absDotY = Math.Abs(dotY);
 			float absDotZ = Math.Abs(dotZ);
-			// On ties X wins over Y, and Y over Z, because the switch tests facesX first.
-			bool facesX = absDotX >= absDotY && absDotX >= absDotZ;
-			bool facesY = absDotY >= absDotX && absDotY >= absDotZ;
-			bool facesZ = absDotZ >= absDotX && absDotZ >= absDotY;
 			Vector3 extents = outerBounds.extents;
 			Vector3 min = outerBounds.min;
 			Vector3 max = outerBounds.max;
-			Vector3 boxMin = min;
-			Vector3 boxMax = max;
-			// Shifting by two extents moves the box one full width sideways. For example, z from
-			// -3..3 with extents 3 and shift -2 becomes -9..-3, just beside the target.
+			// The point is first placed inside the target's own box. Dispersion components act as
+			// fractions across the box: 0 gives the min corner, 1 the max corner.
+			Vector3 boxSize = max - min;
+			aimPoint = min + new Vector3(boxSize.x * dispersion.x, boxSize.y * dispersion.y, boxSize.z * dispersion.z);
+			// Shifting by two extents moves the point one full width sideways. For example, z within
+			// -3..3 with extents 3 and shift -2 lands within -9..-3, just beside the target.
 			float sideShift = (nextTurretShootOrder.StartRandomDispersion.x <= 0.5f) ? -2 : 2;
-			switch (((!facesX) ? ((!facesY) ? ((!facesZ) ? 0 : 3) : 2) : 1))
-			{
-			case 1:
-				// The box is flattened onto the face nearest the turret. It is then shifted along
+			// On ties X wins over Y, and Y over Z, because the axes are tested in that order.
+			if (absDotX >= absDotY && absDotX >= absDotZ)
+			{
+				// The point is moved onto the face nearest the turret. It is then shifted along
 				// the axis least aligned with the line of sight, so the shot visibly passes beside
 				// the target.
-				if (dotX > 0f)
-				{
-					boxMin.x = max.x;
+				aimPoint.x = (dotX > 0f) ? max.x : min.x;
+				if (absDotY > absDotZ)
+				{
+					aimPoint.z += sideShift * extents.z;
 				}
 				else
 				{
-					boxMax.x = min.x;
-				}
-				if (absDotY > absDotZ)
-				{
-					boxMin.z += sideShift * extents.z;
-					boxMax.z += sideShift * extents.z;
+					aimPoint.y += sideShift * extents.y;
+				}
+			}
+			else if (absDotY >= absDotX && absDotY >= absDotZ)
+			{
+				aimPoint.y = (dotY > 0f) ? max.y : min.y;
+				if (absDotX > absDotZ)
+				{
+					aimPoint.z += sideShift * extents.z;
 				}
 				else
 				{
-					boxMin.y += sideShift * extents.y;
-					boxMax.y += sideShift * extents.y;
-				}
-				break;
-			case 2:
-				if (dotY > 0f)
-				{
-					boxMin.y = max.y;
+					aimPoint.x += sideShift * extents.x;
+				}
+			}
+			else if (absDotZ >= absDotX && absDotZ >= absDotY)
+			{
+				aimPoint.z = (dotZ > 0f) ? max.z : min.z;
+				if (absDotX > absDotY)
+				{
+					aimPoint.y += sideShift * extents.y;
 				}
 				else
 				{
-					boxMax.y = min.y;
-				}
-				if (absDotX > absDotZ)
-				{
-					boxMin.z += sideShift * extents.z;
-					boxMax.z += sideShift * extents.z;
-				}
-				else
-				{
-					boxMin.x += sideShift * extents.x;
-					boxMax.x += sideShift * extents.x;
-				}
-				break;
-			case 3:
-				if (dotZ > 0f)
-				{
-					boxMin.z = max.z;
-				}
-				else
-				{
-					boxMax.z = min.z;
-				}
-				if (absDotX > absDotY)
-				{
-					boxMin.y += sideShift * extents.y;
-					boxMax.y += sideShift * extents.y;
-				}
-				else
-				{
-					boxMin.x += sideShift * extents.x;
-					boxMax.x += sideShift * extents.x;
-				}
-				break;
-			}
-			Vector3 boxSize = boxMax - boxMin;
-			// Dispersion components act as fractions across the box: 0 gives the min corner, 1 the
-			// max corner.
-			aimPoint = boxMin + new Vector3(boxSize.x * dispersion.x, boxSize.y * dispersion.y, boxSize.z * dispersion.z);
+					aimPoint.x += sideShift * extents.x;
+				}
+			}
 		}
 		else
 		{
@@ -544,23 +515,30 @@
 	}
 
 	/// <summary>
-	/// Only orders whose end time is strictly before currentTime are removed; the index advances
-	/// only when nothing is removed at it.
+	/// Only orders whose end time is strictly before currentTime are removed. The remaining orders
+	/// are moved down in a single pass and keep their sequence.
 	/// </summary>
 	private void RemoveOldShootOrder(float currentTime)
 	{
-		int index = 0;
-		while (index < this.turretShootOrders.Count)
-		{
-			TurretShootOrder turretShootOrder = this.turretShootOrders[index];
+		int orderCount = this.turretShootOrders.Count;
+		int keptCount = 0;
+		for (int i = 0; i < orderCount; i++)
+		{
+			TurretShootOrder turretShootOrder = this.turretShootOrders[i];
 			if (turretShootOrder.EndShootTime < currentTime)
 			{
-				this.turretShootOrders.RemoveAt(index);
-			}
-			else
-			{
-				index++;
-			}
+				continue;
+			}
+			// Nothing is written until a first expired order has left a gap.
+			if (keptCount != i)
+			{
+				this.turretShootOrders[keptCount] = turretShootOrder;
+			}
+			keptCount++;
+		}
+		if (keptCount < orderCount)
+		{
+			this.turretShootOrders.RemoveRange(keptCount, orderCount - keptCount);
 		}
 	}
 
